Long channel source names in the choice buttons are cut in the middle to fit the fixed width, so the part in the middle is never visible. With similar names, such as several decoders whose names differ only in the middle, the user cannot tell which button is which. Screens that need it should be able to ask the button to show the full displayed name as a hover tooltip. The tooltip should follow the same localization or transform as the caption and update when the culture changes. Existing buttons should look and behave exactly as they do now unless they opt in.

The caption of this button is a `FixedSizedTextBox` with `CropText = true`, `MaxWidth = _width` and `Ellipsize = EllipsizeMode.Middle`. Every change of `_vm.Name`, and every culture change through `Localizer.CultureChanged`, ends in `SetText`. `SetText` works out the displayed string in one of two ways. It uses the `Channel.Sources.` lookup, falling back to the raw name, or it calls the supplied `_nameTransform`. It then writes the result into `_captureText.ContentText`. Nothing else shows that string, so once the text box elides the middle, that part cannot be read anywhere on the button.

For a short name nothing is lost. A name whose key is `Channel.Sources.HDMI1` shows the localized string in full. A decoder name with no localization key, say "Network Decoder Primary Stream", shows as its raw name. In a narrow button it may render only as something like "Network…Stream". Two decoders that differ only in the middle word then look the same. I cannot give the exact cut-off because it depends on the font and `MaxWidth`, but the middle ellipsis guarantees that the middle is the part that goes.

I want an opt-in constructor flag, `showFullNameTooltip`, that puts the full displayed string into the button's `TooltipText`. It goes at the end of the parameter list with a default of `false`. Every existing call, positional or named, then compiles and behaves as today. A flag is better than making the tooltip unconditional because some screens may already manage tooltips on these buttons, or may not want hover popups at all. The base `MultiStateButton` probably does not set a tooltip itself, but that still has to be checked. Changing the default for every caller is not something I want to risk.

The tooltip must show the same string the caption shows, not the raw `_vm.Name`. Otherwise a localized caption would get an untranslated key-like tooltip, and a transformed caption would get the untransformed name. So `SetText` first computes the text once into a local variable, using the same branch as today. It assigns that value to `ContentText` and, when the flag is set, to `TooltipText`. Because `SetText` is already the handler for both the name binding and the culture subscription, the tooltip follows renames and language switches with no new subscription. The existing `Disposable` handling then covers it as well.

I put the tooltip on the button itself rather than on `_captureText` or the event box. Hovering anywhere over the button then shows it, including the dropdown area and any margins around the text. An empty or null result sets the tooltip to null instead of an empty string, so GTK does not pop up an empty bubble. A `_nameTransform` can return null (its parameter type is `Func<string, string?>`), so this case is real.

I considered showing the tooltip only when the text is actually cut off. That would need the text box to report whether it elided anything. `FixedSizedTextBox` probably does not expose that, and adding it belongs to that control, not here. A tooltip that repeats a fully visible name is harmless, and callers opt in. When the flag is false, `TooltipText` is never touched, so whatever tooltip a caller sets by other means stays.

Besides `SetText`, the other changes are small. There is a readonly field for the flag and its assignment in the constructor. The constructor's doc comment gets a sentence on the new parameter. The file's header comment gets one on what `SetText` now does. That header says name and culture changes both rerun `SetText`, and it should now also say that the tooltip comes along.

A test should build a button with the flag set and a name that has a `Channel.Sources.` entry, and check that `TooltipText` equals the localized string. It should then change the culture and check that the tooltip changes with it. Another test should pass a transform and check that the tooltip is the transformed text. A transform that returns an empty string should leave `TooltipText` null. A button built without the flag should keep a null `TooltipText` after a name change.

@@ -2,7 +2,8 @@
  * Multi-state choice button that shows a choice item's name in a fixed-size text box with a middle
  * ellipsis. The constructor builds the layout, applies the disabled-state CSS and binds name,
  * culture, selection and enabled state. It calls Invalidate on the view model last, once the
- * bindings exist. Name and culture changes both rerun SetText. Selection moves the text box
+ * bindings exist. Name and culture changes both rerun SetText, which also refreshes the full-name
+ * tooltip when the button was asked to show one. Selection moves the text box
  * between msb_normal_text and msb_selected_text, and enablement sets the button's style state.
  * Everything created is added to the base class's Disposable.
  */
@@ -35,15 +36,18 @@
         private readonly SynchronizedChoiceItemViewModelBase _vm;
         private readonly int _width;
         private readonly int _height;
+        private readonly bool _showFullNameTooltip;
         private FixedSizedTextBox _captureText;
 
         private readonly Localizer Localizer = VelbebexIoC.Default.Resolve<Localizer>(VelbebexIoC.DefaultInstanceName);
 
         /// <summary>
         /// The base receives vm.Select and an IsSelected selector; the width is requested on the
-        /// button, the grid, the event box and as the text box's MaxWidth.
-        /// </summary>
-        internal ChoiceItemButton(SynchronizedChoiceItemViewModelBase vm, int width, bool showDropdown = false, bool trailingDropINdicator = false, bool floatIcon = false, bool useSelectedStyle = false, int height = -1, Func<string, string?>? nameTransform = null) :
+        /// button, the grid, the event box and as the text box's MaxWidth. With
+        /// <paramref name="showFullNameTooltip"/> set, the full displayed name is also shown as the
+        /// button's tooltip, so a name cut by the middle ellipsis can still be read.
+        /// </summary>
+        internal ChoiceItemButton(SynchronizedChoiceItemViewModelBase vm, int width, bool showDropdown = false, bool trailingDropINdicator = false, bool floatIcon = false, bool useSelectedStyle = false, int height = -1, Func<string, string?>? nameTransform = null, bool showFullNameTooltip = false) :
             base(vm, vm.Select, vvm => vvm.IsSelected, null, false, false, showDropdown, trailingDropINdicator, floatIcon, useSelectedStyle)
         {
             _vm = vm;
@@ -51,6 +55,7 @@
             _height = height;
             WidthRequest = width;
             _nameTransform = nameTransform;
+            _showFullNameTooltip = showFullNameTooltip;
 
             // Must run before SetStyles and SetBindings, which both use _captureText.
             InitialiseElements();
@@ -140,16 +145,26 @@
         /// </summary>
         private void SetText(CultureInfo? _ = null)
         {
+            string text;
             if (_nameTransform == null)
             {
                 // Without a transform, the name is looked up under the Channel.Sources key; the
                 // raw name is used if there is no such key (e.g. a decoder's name).
-                _captureText.ContentText = Localizer.HasString("Channel.Sources." + _vm.Name) ? Localizer.GetString("Channel.Sources." + _vm.Name) : _vm.Name;
+                text = Localizer.HasString("Channel.Sources." + _vm.Name) ? Localizer.GetString("Channel.Sources." + _vm.Name) : _vm.Name;
             }
             else
             {
                 // A supplied transform replaces the localization lookup entirely.
-                _captureText.ContentText = _nameTransform(_vm.Name);
+                text = _nameTransform(_vm.Name);
+            }
+
+            _captureText.ContentText = text;
+
+            // The middle ellipsis can hide part of a long name; the tooltip carries the same text
+            // in full. An empty name clears the tooltip instead of showing an empty bubble.
+            if (_showFullNameTooltip)
+            {
+                TooltipText = string.IsNullOrEmpty(text) ? null : text;
             }
         }
 
